The R03 donations report silently ignores a custom filter when its include flag arrives as the text "true" instead of a real boolean, so the report runs without the filter that was asked for. Accept flags given as text as well, while everything else keeps leaving the filter off.

Each of the three custom filters is switched on by an expression such as `reportParameters["IncludeCustomFilter1"] as bool? == true`. That cast succeeds only for a boxed bool. A string gives null, null is not equal to true, and the filter becomes null without any sign to the user. Report parameters that pass through a form or a text-based store could probably carry strings, and then the report covers more donations than the person selected. The present comment even describes this outcome for "true".

I want one small private method that decides whether a flag value is set, used by all three assignments so that the rule cannot drift between filters. A boxed bool keeps its own value, and anything else is tried as a string through `bool.TryParse`. I prefer that to `Convert.ToBoolean`, which throws on text like "yes" and also treats non-zero numbers as true; neither is wanted here. The change stays at the point where the flags are read, so the filter IDs still come from the same client settings.

With `IncludeCustomFilter1` holding the string "true", the present line sets `CustomFilter1` to null; the new one sets it to the value of the `CustomRole1FilterID` setting. "True" behaves the same way, since the parse ignores case. A boxed true selects the setting before and after, and a boxed false, the string "false", "1" or a null value gives null before and after. The null check on `reportParameters` stays in front, and the flag is still read through the indexer, so a key that is absent behaves as it does today. I leave that alone because it is a separate question from how a supplied value is read.

The comment above the assignments has to change, because its example stops being true. A test should pin down boxed true, "true", "True", "false", "1" and null for each of the three flags, with distinct setting values so that a mixed-up filter shows.

@@ -51,17 +51,17 @@
                 parameters.ApplyDictionary(reportParameters);
 
             // A custom filter is taken from its client setting only when the nested dictionary
-            // holds the flag as a boxed bool true. For example, the string "true" fails the as
-            // bool? cast, gives null, compares unequal to true, and leaves the filter null. These
+            // holds the flag as a boxed bool true or as text that reads as true, such as "true".
+            // Any other value, such as "1" or a null, leaves the filter null. These
             // three assignments come after both ApplyDictionary calls, so they replace any filter
             // value either dictionary set.
-            parameters.CustomFilter1 = (reportParameters != null && reportParameters["IncludeCustomFilter1"] as bool? == true)
+            parameters.CustomFilter1 = (reportParameters != null && IsFilterFlagSet(reportParameters["IncludeCustomFilter1"]))
                 ? ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue()
                 : null;
-            parameters.CustomFilter2 = (reportParameters != null && reportParameters["IncludeCustomFilter2"] as bool? == true)
+            parameters.CustomFilter2 = (reportParameters != null && IsFilterFlagSet(reportParameters["IncludeCustomFilter2"]))
                 ? ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue()
                 : null;
-            parameters.CustomFilter3 = (reportParameters != null && reportParameters["IncludeCustomFilter3"] as bool? == true)
+            parameters.CustomFilter3 = (reportParameters != null && IsFilterFlagSet(reportParameters["IncludeCustomFilter3"]))
                 ? ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue()
                 : null;
 
@@ -80,6 +80,19 @@
             // in parameters, not separate inputs.
             return RoleSummaryByDonations.Create(parameters, dataToShow, parameters.DonatedOnBeginDate,
                 parameters.DonatedOnEndDate, rolePriorities);
+        }
+
+        /// <summary>
+        /// A filter flag counts as set when it is a boxed bool true or text that bool.TryParse
+        /// reads as true. Any other value, null included, leaves the filter off.
+        /// </summary>
+        private static bool IsFilterFlagSet(object flag)
+        {
+            if (flag is bool)
+                return (bool)flag;
+
+            bool parsed;
+            return bool.TryParse(flag as string, out parsed) && parsed;
         }
 
         #region base overrides
